Each public method that builds an ALTER TABLE clause accepts a single comments value and puts it on every keyword and parenthesis it creates. A caller who wants one comment before RENAME also gets it on COLUMN and TO, and cannot give two tokens different comments. For the multi-token ALTER TABLE clauses (partition storage list, column visibility list, partition filter, the three renames, row archival, shrink, unique name list and index update), callers should be able to choose the comments of each token separately. Existing calls must keep compiling and produce the same nodes.

The public methods for the ALTER TABLE clauses do two jobs: they create the fixed tokens, and they fill in whatever the caller omits. For comments they have only one input. RenameColumnClause takes one comments argument and passes it to SqlEmit.Instance.Keyword three times, for RENAME, COLUMN and TO. The file header states this as the general rule, so it is a property of the design and not a slip in one method.

The consequence is easy to see with a value. If a caller passes a comments value c to RenameColumnClause(oldName, newName, c), the node holds c on RENAME, on COLUMN and on TO. A comment that describes the statement belongs in one position, yet the tree carries it in three. Anything that writes out the comments of each token will probably repeat the text. The only alternative today is to omit the argument, which leaves all three tokens with the default.

The internal Create methods already accept finished tokens, so the node types have no difficulty with different comments per token. The limitation sits entirely in the public layer, which is the only layer that code outside the assembly can use. That tells me where the change belongs: the public signatures need a way to receive more than one Comments value, and nothing below them has to move.

I considered making the Create methods public instead. That would give full control, but it would push the choice between SqlEmit.Instance and Instance onto every caller, and callers would have to know that ROW is an ANSI keyword while ARCHIVAL is an Oracle one. They would also lose the defaulting, because CreateRowArchivalAlterTable expects a ready Option for NO and not a nullable switch. Keeping that knowledge in one place is the purpose of the public methods.

I also considered attaching the single value to the first token only. That would cure the repetition, but it would silently change what existing calls that pass a comment for several tokens produce, and it would still not let a caller put a comment on TO. A params array of Comments is another possibility, but then a wrong number of values would surface at run time, if at all. Separate, named, required parameters let the compiler check the count and make the call readable.

So each of the ten clauses gets an overload that takes the same leading arguments as today, followed by one Comments parameter per token, in the order in which the tokens stand in the clause. RenameTable gains renameComments and toComments, for example. The token construction moves into that overload, and the existing method becomes a single call that passes its comments value once for each token. There is then only one body per clause that builds tokens, and the two entry points cannot drift apart.

With the same c as before, RenameColumnClause(oldName, newName, c) now calls the overload with c, c and c, and the node again carries c on RENAME, COLUMN and TO. A call to RenameColumnClause(oldName, newName, c, default, default) puts c on RENAME and leaves COLUMN and TO with default comments, which no public call can express at present.

Overload resolution needs a check, because the existing methods have optional parameters. All parameters of the new overloads are required, and each overload takes more arguments than the existing method of the same name can accept. RenameTable accepts at most two arguments today and the new form needs three, while UpdateIndexClause accepts at most four and the new form needs seven. No call can match both, so existing calls keep binding to the method they use now, including calls that pass a bare default for the comments.

The clauses with optional keywords deserve some care. ShrinkClause decides on COMPACT and CASCADE from nullable switches, with the fields shrinkClauseCompactDefaultValue and shrinkClauseCascadeDefaultValue behind them. I keep those decisions in the overload that builds the tokens, and the existing method forwards the switches untouched, null included. Resolving null in the forwarding method as well would duplicate the fallback for no benefit.

An optional keyword may be absent while the caller still supplies comments for it. UpdateIndexClause(true, false, true, c1, c2, c3, c4) produces UPDATE with c1, an empty option for INVALIDATE, GLOBAL with c3 and INDEXES with c4, so c2 goes nowhere. I prefer ignoring c2 to throwing, because the switch may be null and a caller need not know the default when choosing comments. The same happens today when the single value meets a missing keyword. The summaries on the three affected overloads say so, because a silently dropped comment would otherwise be surprising.

Omitted children follow the same route as omitted switches. ParenthesizeOutOfLinePartStorageSeq and ParentheziseColVisiblitySeq still replace a null sequence with the empty one, and UniqueWithNameList still falls back to SqlEmit.Instance.NameList(null). These fallbacks live in the new overloads, so a caller who passes null together with separate comments gets a complete node too. The where clause of PartitionFilterCondition has no fallback today, and I leave it that way.

The Create methods keep their names and parameters. Node classes elsewhere in the program, such as OraReturningClause, call Create methods through OraEmit.Instance when they rebuild themselves, and the nodes for these clauses probably do the same. Some comments do have to change, though. The header says that each clause goes through a pair of methods and that each public method has one comments value, and both statements stop being true. The remark that both parentheses share one comments value has to stay in the existing method, where it still holds.

I limit this to the ALTER TABLE clauses that create several tokens. A clause with a single token already gives its caller full control, so an overload there would add nothing. The ALTER TYPE clauses keep the single value for now, and the header wording says plainly which group has the finer form. If the pattern proves useful, it can be applied to them in the same way later.

Tests should pin down two things for each clause. First, the existing method with one distinctive comments value still yields that value on every token present. Second, the new overload with a different value per token yields each value on its own token, which catches swapped arguments; this matters because all these parameters share one type and the compiler cannot notice a swap. For RowArchivalAlterTable, ShrinkClause and UpdateIndexClause, I would also cover true, false and null for each switch, checking that a false switch leaves the option empty even when comments are supplied for that keyword.

@@ -1,10 +1,12 @@
 /*
- * Builds Oracle ALTER TABLE and ALTER TYPE clause nodes for the syntax tree, each through a pair
- * of methods. The public method creates the fixed keyword and punctuator tokens and fills in
- * omitted arguments. The internal Create method only passes the finished parts to the node's
- * constructor. Keywords shared with ANSI SQL come from SqlEmit.Instance, while Oracle-only
- * keywords come from this class's Instance, and each public method hands its one comments value to
- * every keyword and punctuator it creates directly. Omitted sequences become empty sequences,
+ * Builds Oracle ALTER TABLE and ALTER TYPE clause nodes for the syntax tree, each through public
+ * methods and an internal Create method. The public methods create the fixed keyword and
+ * punctuator tokens and fill in omitted arguments. The internal Create method only passes the
+ * finished parts to the node's constructor. Keywords shared with ANSI SQL come from
+ * SqlEmit.Instance, while Oracle-only keywords come from this class's Instance. A public method
+ * with one comments value hands it to every keyword and punctuator it creates directly. The ALTER
+ * TABLE clauses that create several tokens also have an overload with one comments value per
+ * token, given in the order of the tokens in the clause. Omitted sequences become empty sequences,
  * several optional child nodes go through Option.New, and nullable boolean switches fall back to
  * class-level default fields to decide whether an optional keyword is present.
  */
@@ -54,11 +56,21 @@
         {
             // The opening and closing parentheses are built from the same comments value, so one
             // comment argument ends up on both tokens.
-            SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments);
+            return ParenthesizeOutOfLinePartStorageSeq(partitions, comments, comments);
+        }
+
+        /// <summary>
+        /// Wraps a comma-separated list of out-of-line partition storage items in parentheses, with
+        /// separate comments for the opening and the closing parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraParenthesizeOutOfLinePartStorageSeq ParenthesizeOutOfLinePartStorageSeq(Sequence<OraOutOfLinePartStorage, SqlComma> partitions, Comments lparComments, Comments rparComments)
+        {
+            SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments);
             // With no list given, the node still holds both parentheses, with an empty sequence
             // between them.
             Sequence<OraOutOfLinePartStorage, SqlComma> items = partitions ?? Sequence<OraOutOfLinePartStorage, SqlComma>.Empty;
-            SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments);
+            SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments);
             return CreateParenthesizeOutOfLinePartStorageSeq(lpar, items, rpar);
         }
 
@@ -75,12 +87,23 @@
         [ExcludeFromCodeCoverage]
         public OraParentheziseColVisiblitySeq ParentheziseColVisiblitySeq(Sequence<OraModifyColVisibility, SqlComma> items = null, Comments comments = default)
         {
-            SqlKeyword modify = SqlEmit.Instance.Keyword(AnsiKeyword.Modify, comments);
-            SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments);
+            // MODIFY and both parentheses share the one comments value.
+            return ParentheziseColVisiblitySeq(items, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds MODIFY followed by a parenthesized, comma-separated list of column visibility
+        /// items, with separate comments for MODIFY and for each parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraParentheziseColVisiblitySeq ParentheziseColVisiblitySeq(Sequence<OraModifyColVisibility, SqlComma> items, Comments modifyComments, Comments lparComments, Comments rparComments)
+        {
+            SqlKeyword modify = SqlEmit.Instance.Keyword(AnsiKeyword.Modify, modifyComments);
+            SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments);
             // A null items argument becomes an empty comma-separated sequence, so the parentheses
             // always enclose a valid sequence.
             Sequence<OraModifyColVisibility, SqlComma> visibilities = items ?? Sequence<OraModifyColVisibility, SqlComma>.Empty;
-            SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments);
+            SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments);
             return CreateParentheziseColVisiblitySeq(modify, lpar, visibilities, rpar);
         }
 
@@ -97,8 +120,19 @@
         [ExcludeFromCodeCoverage]
         public OraPartitionFilterCondition PartitionFilterCondition(SqlWhereClause @where, Comments comments = default)
         {
-            SqlKeyword including = SqlEmit.Instance.Keyword(AnsiKeyword.Including, comments);
-            SqlKeyword rows = SqlEmit.Instance.Keyword(AnsiKeyword.Rows, comments);
+            // INCLUDING and ROWS share the one comments value.
+            return PartitionFilterCondition(@where, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds INCLUDING ROWS followed by the caller's where clause, with separate comments for
+        /// each of the two keywords. The where clause is passed on as given here too.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPartitionFilterCondition PartitionFilterCondition(SqlWhereClause @where, Comments includingComments, Comments rowsComments)
+        {
+            SqlKeyword including = SqlEmit.Instance.Keyword(AnsiKeyword.Including, includingComments);
+            SqlKeyword rows = SqlEmit.Instance.Keyword(AnsiKeyword.Rows, rowsComments);
             return CreatePartitionFilterCondition(including, rows, @where);
         }
 
@@ -150,9 +184,20 @@
         [ExcludeFromCodeCoverage]
         public OraRenameColumnClause RenameColumnClause(SqlName oldName, SqlName newName, Comments comments = default)
         {
-            SqlKeyword rename = SqlEmit.Instance.Keyword(AnsiKeyword.Rename, comments);
-            SqlKeyword column = SqlEmit.Instance.Keyword(AnsiKeyword.Column, comments);
-            SqlKeyword to = SqlEmit.Instance.Keyword(AnsiKeyword.To, comments);
+            // RENAME, COLUMN and TO share the one comments value.
+            return RenameColumnClause(oldName, newName, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds RENAME COLUMN old TO new with separate comments for each keyword. For example,
+        /// passing default for columnComments and toComments leaves a comment on RENAME only.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRenameColumnClause RenameColumnClause(SqlName oldName, SqlName newName, Comments renameComments, Comments columnComments, Comments toComments)
+        {
+            SqlKeyword rename = SqlEmit.Instance.Keyword(AnsiKeyword.Rename, renameComments);
+            SqlKeyword column = SqlEmit.Instance.Keyword(AnsiKeyword.Column, columnComments);
+            SqlKeyword to = SqlEmit.Instance.Keyword(AnsiKeyword.To, toComments);
             return CreateRenameColumnClause(rename, column, oldName, to, newName);
         }
 
@@ -169,9 +214,20 @@
         [ExcludeFromCodeCoverage]
         public OraRenameConstraint RenameConstraint(SqlName oldName, SqlName newName, Comments comments = default)
         {
-            SqlKeyword rename = SqlEmit.Instance.Keyword(AnsiKeyword.Rename, comments);
-            SqlKeyword constraint = SqlEmit.Instance.Keyword(AnsiKeyword.Constraint, comments);
-            SqlKeyword to = SqlEmit.Instance.Keyword(AnsiKeyword.To, comments);
+            // RENAME, CONSTRAINT and TO share the one comments value.
+            return RenameConstraint(oldName, newName, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds RENAME CONSTRAINT old TO new with separate comments for each keyword, in the same
+        /// parameter order as the column rename.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRenameConstraint RenameConstraint(SqlName oldName, SqlName newName, Comments renameComments, Comments constraintComments, Comments toComments)
+        {
+            SqlKeyword rename = SqlEmit.Instance.Keyword(AnsiKeyword.Rename, renameComments);
+            SqlKeyword constraint = SqlEmit.Instance.Keyword(AnsiKeyword.Constraint, constraintComments);
+            SqlKeyword to = SqlEmit.Instance.Keyword(AnsiKeyword.To, toComments);
             return CreateRenameConstraint(rename, constraint, oldName, to, newName);
         }
 
@@ -188,8 +244,19 @@
         [ExcludeFromCodeCoverage]
         public OraRenameTable RenameTable(SqlName newName, Comments comments = default)
         {
-            SqlKeyword rename = SqlEmit.Instance.Keyword(AnsiKeyword.Rename, comments);
-            SqlKeyword to = SqlEmit.Instance.Keyword(AnsiKeyword.To, comments);
+            // RENAME and TO share the one comments value.
+            return RenameTable(newName, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds RENAME TO followed by the target name, with separate comments for each of the two
+        /// keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRenameTable RenameTable(SqlName newName, Comments renameComments, Comments toComments)
+        {
+            SqlKeyword rename = SqlEmit.Instance.Keyword(AnsiKeyword.Rename, renameComments);
+            SqlKeyword to = SqlEmit.Instance.Keyword(AnsiKeyword.To, toComments);
             return CreateRenameTable(rename, to, newName);
         }
 
@@ -205,16 +272,27 @@
         [ExcludeFromCodeCoverage]
         public OraRowArchivalAlterTable RowArchivalAlterTable(bool? no = default, Comments comments = default)
         {
-            // A null argument takes the value of rowArchivalAlterTableNoDefaultValue. For example,
+            // The switch is forwarded as given, so a null is resolved in one place only.
+            return RowArchivalAlterTable(no, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds ROW ARCHIVAL with an optional leading NO and separate comments for each keyword.
+        /// When NO is absent, noComments is ignored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraRowArchivalAlterTable RowArchivalAlterTable(bool? no, Comments noComments, Comments rowComments, Comments archivalComments)
+        {
+            // A null switch takes the value of rowArchivalAlterTableNoDefaultValue. For example,
             // RowArchivalAlterTable(true) yields a NO keyword followed by ROW ARCHIVAL, and
             // RowArchivalAlterTable(false) yields an empty option in front of ROW ARCHIVAL.
             Option<SqlKeyword> noKeyword = (no ?? rowArchivalAlterTableNoDefaultValue)
-                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.No, comments)
+                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.No, noComments)
                 : Option<SqlKeyword>.Empty;
-            SqlKeyword row = SqlEmit.Instance.Keyword(AnsiKeyword.Row, comments);
+            SqlKeyword row = SqlEmit.Instance.Keyword(AnsiKeyword.Row, rowComments);
             // ROW comes from the ANSI set but ARCHIVAL is Oracle-only, so the two keywords are
             // drawn from different emitters.
-            OraKeyword archival = Instance.Keyword(OraKeywordKind.Archival, comments);
+            OraKeyword archival = Instance.Keyword(OraKeywordKind.Archival, archivalComments);
             return CreateRowArchivalAlterTable(noKeyword, row, archival);
         }
 
@@ -230,18 +308,29 @@
         [ExcludeFromCodeCoverage]
         public OraShrinkClause ShrinkClause(bool? compact = default, bool? cascade = default, Comments comments = default)
         {
-            OraKeyword shrink = Instance.Keyword(OraKeywordKind.Shrink, comments);
-            SqlKeyword space = SqlEmit.Instance.Keyword(AnsiKeyword.Space, comments);
+            // Both switches are forwarded as given, so a null is resolved in one place only.
+            return ShrinkClause(compact, cascade, comments, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds SHRINK SPACE with optional COMPACT and CASCADE and separate comments for each
+        /// keyword. The comments of an absent optional keyword are ignored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraShrinkClause ShrinkClause(bool? compact, bool? cascade, Comments shrinkComments, Comments spaceComments, Comments compactComments, Comments cascadeComments)
+        {
+            OraKeyword shrink = Instance.Keyword(OraKeywordKind.Shrink, shrinkComments);
+            SqlKeyword space = SqlEmit.Instance.Keyword(AnsiKeyword.Space, spaceComments);
             // Each switch falls back to its own default field when null. For example,
             // ShrinkClause(compact: true, cascade: false) gives SHRINK SPACE COMPACT with an empty
             // cascade option, whatever the defaults are.
             Option<OraKeyword> compactKeyword = (compact ?? shrinkClauseCompactDefaultValue)
-                ? (Option<OraKeyword>)Instance.Keyword(OraKeywordKind.Compact, comments)
+                ? (Option<OraKeyword>)Instance.Keyword(OraKeywordKind.Compact, compactComments)
                 : Option<OraKeyword>.Empty;
             // CASCADE is an ANSI keyword, unlike the Oracle-only COMPACT, which is why the two
             // options have different element types.
             Option<SqlKeyword> cascadeKeyword = (cascade ?? shrinkClauseCascadeDefaultValue)
-                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Cascade, comments)
+                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Cascade, cascadeComments)
                 : Option<SqlKeyword>.Empty;
             return CreateShrinkClause(shrink, space, compactKeyword, cascadeKeyword);
         }
@@ -258,12 +347,23 @@
         [ExcludeFromCodeCoverage]
         public OraUniqueWithNameList UniqueWithNameList(SqlNameList nameList = null, Comments comments = default)
         {
-            SqlKeyword unique = SqlEmit.Instance.Keyword(AnsiKeyword.Unique, comments);
-            SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, comments);
+            // UNIQUE and both parentheses share the one comments value.
+            return UniqueWithNameList(nameList, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds UNIQUE followed by a parenthesized name list, with separate comments for UNIQUE
+        /// and for each parenthesis.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraUniqueWithNameList UniqueWithNameList(SqlNameList nameList, Comments uniqueComments, Comments lparComments, Comments rparComments)
+        {
+            SqlKeyword unique = SqlEmit.Instance.Keyword(AnsiKeyword.Unique, uniqueComments);
+            SqlPunctuator lpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Lpar, lparComments);
             // A missing list is replaced by the result of SqlEmit.Instance.NameList(null) rather
             // than by null, so the node always holds a list object.
             SqlNameList names = nameList ?? SqlEmit.Instance.NameList(null);
-            SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, comments);
+            SqlPunctuator rpar = SqlEmit.Instance.Punctuator(AnsiPunctuator.Rpar, rparComments);
             return CreateUniqueWithNameList(unique, lpar, names, rpar);
         }
 
@@ -279,21 +379,32 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraUpdateIndexClause UpdateIndexClause(bool? update = default, bool? invalidate = default, bool? @global = default, Comments comments = default)
+        {
+            // All three flags are forwarded as given, so a null is resolved in one place only.
+            return UpdateIndexClause(update, invalidate, @global, comments, comments, comments, comments);
+        }
+
+        /// <summary>
+        /// Builds the clause ending in INDEXES with separate comments for each keyword. The comments
+        /// of an absent UPDATE, INVALIDATE or GLOBAL are ignored.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraUpdateIndexClause UpdateIndexClause(bool? update, bool? invalidate, bool? @global, Comments updateComments, Comments invalidateComments, Comments globalComments, Comments indexesComments)
         {
             // Each flag is resolved on its own, with null falling back to its matching default
             // field. For example, update: true, invalidate: false, global: true produces UPDATE,
             // an empty option, GLOBAL, then INDEXES.
             Option<SqlKeyword> updateKeyword = (update ?? updateIndexClauseUpdateDefaultValue)
-                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Update, comments)
+                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Update, updateComments)
                 : Option<SqlKeyword>.Empty;
             Option<OraKeyword> invalidateKeyword = (invalidate ?? updateIndexClauseInvalidateDefaultValue)
-                ? (Option<OraKeyword>)Instance.Keyword(OraKeywordKind.Invalidate, comments)
+                ? (Option<OraKeyword>)Instance.Keyword(OraKeywordKind.Invalidate, invalidateComments)
                 : Option<OraKeyword>.Empty;
             Option<SqlKeyword> globalKeyword = (@global ?? updateIndexClauseGlobalDefaultValue)
-                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Global, comments)
+                ? (Option<SqlKeyword>)SqlEmit.Instance.Keyword(AnsiKeyword.Global, globalComments)
                 : Option<SqlKeyword>.Empty;
             // INDEXES is always created, so only the three preceding keywords can be missing.
-            OraKeyword indexes = Instance.Keyword(OraKeywordKind.Indexes, comments);
+            OraKeyword indexes = Instance.Keyword(OraKeywordKind.Indexes, indexesComments);
             return CreateUpdateIndexClause(updateKeyword, invalidateKeyword, globalKeyword, indexes);
         }
 
